The code that builds the notification row says the same things several times. The label's registered name and the 12-unit font size are each written out twice. Each column takes a variable, a width assignment and an add. A null check guards a value on a label that was only just created. The resource search has two separate lookup-and-return branches, one for parents and one for the application. Please simplify this so each fact and each lookup is stated once. The row, the search order and the exceptions must stay exactly as they are.

I start with what LoadDataTemplate does today. It declares two ColumnDefinition and two Label variables up front, registers the text label under "Lbl_popupnotification", and then fills everything in further down. The registered name appears as a literal in RegisterName and again in the StyleId assignment, and 12D is assigned to FontSize separately on each label. None of this is wrong at run time. The weakness is that two literals have to agree by hand: if someone renames the label in one place only, the name scope and the StyleId quietly drift apart.

The StyleId assignment sits behind a test for null. The label comes from a plain constructor call a few lines earlier, and the only thing that touches it in between is RegisterName, which records it in the scope and does not set StyleId. So the condition is always true, and the check suggests a case that cannot occur. Assigning StyleId directly says what really happens. With a constant for the name, both uses read from the same source, and the label ends up with StyleId equal to "Lbl_popupnotification" just as it does now.

For the font size I use a constant as well, and set it in the initializer where each label is created. An alternative is a helper that finishes a label, setting its size and adding it to the grid in one call. I decide against that because the size would then be assigned after iconLabel.Style. An explicit value should win over a style value in either order, but today the icon label gets its size before its style, and I see no reason to make this cleanup depend on the finer points of style precedence. Setting it at construction keeps the present sequence.

The columns are simple. Each one is a variable that exists only to receive a Width and be added to ColumnDefinitions. Building each inside the Add call with an object initializer removes the variable and keeps the order: first the fixed 50, then the star column. The comment above them still holds, since ColumnSpacing stays at 5 and the widths do not change, so a 300-unit row still leaves 245 for the text.

Placing the labels takes a Grid.SetColumn call and a Children.Add call for each. The grid's child collection already has an overload that takes the view, a column and a row, so I use it instead of writing a helper of my own. The icon goes to column 0 and the text to column 1, both in row 0. The row is now stated explicitly, but the present code never sets one and the default is 0, so the layout is the same. The argument order is the thing to watch: column comes before row, and swapping them for the text label would put it in column 0 of a second row, below the icon.

The larger duplication is in FindResource. It walks parentValues, tests each entry for VisualElement, calls TryGetValue on its Resources and returns the hit. Then it does the same again for Application.Current, with a second out variable. The two halves differ only in where the dictionary comes from. I separate that question from the lookup: an iterator, ResourceScopes, yields the dictionaries in search order, and FindResource keeps one loop with one TryGetValue and one return. The KeyNotFoundException after the loop stays where it is, with the same message.

An iterator suits this better than collecting the dictionaries into a list first. Today the application's resources are not read at all when a parent has the key, and a parent's Resources property is not read once an earlier one has matched. Because the iterator runs only as far as the loop asks, both stay true. It needs no new import, since System.Collections.Generic is already used for the exception type.

Take parentValues holding a plain string, then a page whose Resources lacks "Notification", with the application defining that key as "N". The present code skips the string, misses on the page, falls to the second branch and returns "N". The new code yields the page's dictionary, misses, then yields the application's dictionary and returns "N". If the page defines the key as "P" instead, both versions return "P" and never reach the application. If neither has it, both throw KeyNotFoundException with "StaticResource not found for key Notification".

The null array case deserves care, because the documentation on parentValues promises a NullReferenceException. An iterator method does not run its body when it is called, only when it is enumerated, but FindResource enumerates it at once, so the exception still surfaces from the same FindResource call. The comment does have to change, since it names FindResource as the method that iterates the array, and that becomes ResourceScopes. I leave FindResource with its string parameter and object return type instead of making it generic: the class is partial, so another part could probably call it, and saving two casts is not worth that risk.

Callers are unaffected. The submit code constructs the page with HesabSourcemodel as its first argument, and the constructor is not involved here. A test worth having pins the search order: first matching parent wins, entries that are not visual elements are skipped, the application comes last, and a missing key throws. A second one can check the built grid: widths of 50 and one star, labels in columns 0 and 1, both at font size 12, and the registered name resolving to the label that carries the same StyleId.

@@ -13,8 +13,11 @@
     public partial class Galridex_TransferHesabToCardZalvotoToken : AnimationPage {
 
         private sealed partial class NotificationTemplate {
+            private const string NotificationLabelName = "Lbl_popupnotification";
+            private const double LabelFontSize = 12D;
+
             /// <summary>
-            /// Must be assigned before LoadDataTemplate runs, because FindResource iterates it and
+            /// Must be assigned before LoadDataTemplate runs, because ResourceScopes iterates it and
             /// a null array throws NullReferenceException.
             /// </summary>
             internal object[] parentValues;
@@ -28,59 +31,59 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
 
-                var iconColumn = new ColumnDefinition();
-                var textColumn = new ColumnDefinition();
-                var iconLabel = new Label();
-                var notificationLabel = new Label();
+                var iconLabel = new Label { FontSize = LabelFontSize };
+                var notificationLabel = new Label { FontSize = LabelFontSize };
 
-                ((INameScope)nameScope).RegisterName("Lbl_popupnotification", notificationLabel);
-                if ((notificationLabel.StyleId == null)) {
-                    notificationLabel.StyleId = "Lbl_popupnotification";
-                }
+                ((INameScope)nameScope).RegisterName(NotificationLabelName, notificationLabel);
+                notificationLabel.StyleId = NotificationLabelName;
 
                 grid.ColumnSpacing = 5D;
                 // The icon column is fixed at 50 units and the text column takes the rest, so a
                 // 300-unit row leaves 300 - 50 - 5 spacing = 245 for the text.
-                iconColumn.Width = new GridLength(50);
-                grid.ColumnDefinitions.Add(iconColumn);
-                textColumn.Width = new GridLength(1, GridUnitType.Star);
-                grid.ColumnDefinitions.Add(textColumn);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                iconLabel.FontSize = 12D;
                 // Both lookups throw KeyNotFoundException if the key exists nowhere, so these
                 // resources must be defined before the template loads.
                 iconLabel.Style = (Style)FindResource("ErrorIconLabelStyle");
                 iconLabel.Text = (string)FindResource("Notification");
                 iconLabel.VerticalOptions = LayoutOptions.Center;
                 iconLabel.HorizontalOptions = LayoutOptions.Center;
-                Grid.SetColumn(iconLabel, 0);
-                grid.Children.Add(iconLabel);
+                grid.Children.Add(iconLabel, 0, 0);
 
-                notificationLabel.FontSize = 12D;
                 notificationLabel.TextColor = Color.Black;
-                Grid.SetColumn(notificationLabel, 1);
                 notificationLabel.Margin = new Thickness(10, 0);
                 notificationLabel.FontFamily = "IranSans";
                 notificationLabel.Text = "موجودی حساب شما به روز رسانی شد";
                 notificationLabel.HorizontalTextAlignment = TextAlignment.Center;
                 notificationLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(notificationLabel);
+                grid.Children.Add(notificationLabel, 1, 0);
                 return grid;
             }
 
+            /// <summary>
+            /// Yields the dictionaries that FindResource searches, in search order. Each one is
+            /// read only when the search gets that far.
+            /// </summary>
+            private IEnumerable<ResourceDictionary> ResourceScopes() {
+                // Parents come in array order; entries that are not a VisualElement are skipped.
+                foreach (object parent in parentValues) {
+                    if (parent is VisualElement provider) {
+                        yield return provider.Resources;
+                    }
+                }
+                // Application-wide resources come last, so they serve only keys no parent has.
+                if (Application.Current is Application application) {
+                    yield return application.Resources;
+                }
+            }
+
             private object FindResource(string key) {
-                // Entries are checked in array order, and the first VisualElement whose Resources
-                // holds the key wins; other entries are skipped.
-                foreach (object parent in parentValues) {
-                    if (parent is VisualElement provider
-                        && provider.Resources.TryGetValue(key, out object value)) {
+                // The first dictionary that holds the key wins.
+                foreach (ResourceDictionary scope in ResourceScopes()) {
+                    if (scope.TryGetValue(key, out object value)) {
                         return value;
                     }
-                }
-                // Application-wide resources are used only when no parent has the key.
-                if (Application.Current is Application application
-                    && application.Resources.TryGetValue(key, out object applicationValue)) {
-                    return applicationValue;
                 }
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
